The COD change screens send whatever is in the boxes straight to the COD service. If the consignment, the account or the approver is left empty, or the amount is blank, zero, negative or not a number, the service still gets the request. The user then sees either the service's reply or a raw exception text, with no hint of which box is wrong. Before anything is sent, each screen should catch an empty box, and on the amount screens an amount that is not above zero. It should name the box and put the cursor in it. The amount box should also refuse keys that cannot be part of a number.

Today the OK handler does three things in order. It looks up the MasterVAS entry for Tag, opens a COD object, and builds either a ReqSaveCodChangeAccount or a ReqCodChangePaymentModel from the boxes. Each text is trimmed, and the amount goes through txtCodAmount.Text.ParseStringToFormatNumberDouble() inside the object initializer. Nothing checks the inputs first. A trimmed empty string is a perfectly good value for consignmentNo, codAccountId or approveBy, so an empty box turns into a real service call. The user learns about the mistake only from the statusDesc the service chooses to return, or from the fallback "ไม่สามารถบันทึกข้อมูลได้".

The amount is worse. Its parse happens in the middle of building the request. If the extension throws on bad text, the catch shows ex.Message, which probably means nothing to a cashier and does not say which box is at fault. If it returns a value instead, a zero or negative amount is sent as it is. Either way the cursor stays wherever it was, and the user has to work out what went wrong.

I want one check at the start of the handler, before the vas lookup and before any COD object is created. The rows are already described once, in the fields array of (label text, TextBox) tuples. The lambda captures that array, so I can walk it in order and test each box with Text.Trim(). That covers the right boxes for each layout automatically: three rows for frmCODChangeAccount, and four for the up and down screens, where the amount row is included. I do not need to repeat the account flag in the check. The label text doubles as the name in the message. A failed row shows "กรุณาระบุ" followed by that label, uses the form's Text (the item description set on Load) as the title, focuses the box, and returns. The form stays open, and nothing reaches the service.

I add the check as a small private helper, RequireText, rather than writing it inline. The loop then reads as a single line per field, and the same message shape holds for every row. I considered validating in each subclass, but the subclasses only pick the layout flag, and the rows and the OK handler live in the base. Spreading the check across three nearly empty classes would mean writing the same rule three times.

The amount needs more than an emptiness check. I move the parse out of the object initializer into a second helper, TryReadAmount, which runs only in the amount layout (!account). It calls the same ParseStringToFormatNumberDouble as today, so anything that parsed before still parses the same way. It turns any exception from the parse into a rejection, and it accepts the result only if it is greater than zero. A NaN fails that comparison too. On rejection it shows "ยอด COD ไม่ถูกต้อง", focuses the box and selects its text so the user can retype straight away. The parsed value goes into a local, amount, and the request takes codAmount = amount. The service therefore receives exactly the number that was checked, and the text is not parsed a second time. The helper declares its out value as double, since the extension's name and its use for codAmount both suggest a double.

Rejecting zero is a deliberate rule. A COD change with an amount of zero is almost certainly a slip. Removing COD entirely would probably be a different service item, not a change-up or change-down. Negative amounts make no sense for either screen.

To cut down on bad amounts at the source, txtCodAmount gets a KeyPress handler. It sets e.Handled for any character that is not a control character, a digit, '.' or ','. Backspace and clipboard shortcuts still work because they are control characters. Pasted text can still contain anything, and char.IsDigit also accepts non-Latin digits, so the handler is only a convenience, and TryReadAmount remains the real guard. In the account layout the box is never added to Controls, so the handler is attached but can never fire, which is harmless.

Here is an example. In the account screen, the consignment is "EX123", the account is "" and the approver is "somchai". Today the handler looks up CODAC, calls SaveCodChangeAccount with codAccountId "", and shows whatever status comes back. With the check, the loop passes the first row, stops at "บัญชี COD", shows "กรุณาระบุบัญชี COD" and focuses txtCodAccount. No COD object is created.

Here is another. On the change-up screen every box is filled and the amount is "0". Today CodChangePayment is called with codAmount 0, assuming the parse turns "0" into 0. With the check, the four boxes pass the emptiness loop, TryReadAmount gets 0, which is not above zero, and the handler shows "ยอด COD ไม่ถูกต้อง" with the text selected. An amount of "1,500" is still accepted at the keyboard. It goes through the same parse as before and is sent if the result is above zero, presumably 1500.

Some things stay as they are. The check returns from inside the try, so an unexpected exception in it still lands in the existing catch. The vas lookup, the rounding of codVatAmount, the status message and the close on "200" are all untouched. The catch comment currently lists parse exceptions among the ones it shows. That is no longer true, because a bad amount is reported by the new check, so the comment has to change. The header comment, the class summary and the field comment on txtCodAmount also describe what OK does, and they need a sentence about the check so they stay accurate.

Callers construct frmCODChangeUp, frmCODChangeDown and frmCODChangeAccount with no arguments and set Tag, and a test asks whether a form is a frmCODChange. None of that changes, because the constructors and class names stay the same and the new members are private. A test should pin down four things. Empty boxes lead to no COD call and leave the form open. "0" and a paste of "abc" in the amount box are both rejected with the focus on that box. A letter typed into the amount box is marked handled. A fully filled account screen goes through to the service as before.

@@ -1,8 +1,10 @@
 /*
  * One base form serves the COD change screens. The constructor flag picks a row layout, and the OK
  * handler picks which COD call is made. Tag must hold a vasId before Load and OK, since both look
- * it up in Master.oMasterData.vas. OK shows the service's statusDesc, or a fallback message, and
- * closes with OK only on statusCode "200"; otherwise the form stays open for another try.
+ * it up in Master.oMasterData.vas. OK first checks the boxes: an empty one, or in the amount layout
+ * an amount that is not a number above zero, is named in a message and focused, and no call is made.
+ * Otherwise OK shows the service's statusDesc, or a fallback message, and closes with OK only on
+ * statusCode "200"; any other code leaves the form open for another try.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// A COD change on a consignment (Tag = vasId of the item picked in frmPaymentList): the consignment,
-    /// the COD account, the new COD amount (changes of amount only) and the approver are typed in; OK sends
-    /// them with the item's price and VAT and Master's branch, user and computer name, and shows the answer.
+    /// the COD account, the new COD amount (changes of amount only) and the approver are typed in; OK checks
+    /// that each is filled in and the amount is above zero, then sends them with the item's price and VAT and
+    /// Master's branch, user and computer name, and shows the answer.
     /// </summary>
     public class frmCODChange : Form
     {
         /// <summary>
         /// All four boxes always exist, but txtCodAmount is added to Controls only in the amount
-        /// layout. The account branch never reads it.
+        /// layout. The account branch never reads it, and OK checks it only in the amount layout.
         /// </summary>
         private readonly TextBox txtConsignmentNo = new TextBox(), txtCodAccount = new TextBox(), txtCodAmount = new TextBox(), txtApprover = new TextBox();
 
@@ -41,6 +44,9 @@
                 fields[i].Item2.Size = new Size(200, 20);
                 Controls.Add(fields[i].Item2);
             }
+            // The amount box takes only digits, separators and editing keys; anything else is
+            // dropped before it reaches the box. Pasted text is still checked on OK.
+            txtCodAmount.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != ',';
             // The buttons sit below the last row: y = 110 for three fields, 140 for four.
             var btnOK = new Button { Text = "ตกลง", Location = new Point(60, 20 + fields.Length * 30), Size = new Size(100, 30) };
             var btnCancel = new Button { Text = "ยกเลิก", Location = new Point(180, 20 + fields.Length * 30), Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
@@ -48,6 +54,13 @@
             {
                 try
                 {
+                    // Every row must be filled in before the service is called; the first empty
+                    // box is named and focused, and the form stays open.
+                    foreach (var field in fields)
+                        if (!RequireText(field.Item2, field.Item1)) return;
+                    // In the amount layout the amount must also parse to a number above zero.
+                    double amount = 0;
+                    if (!account && !TryReadAmount(out amount)) return;
                     // First throws if Tag matches no vasId. A Tag that is not a string throws on
                     // the cast. Both exceptions land in the catch below.
                     MasterVAS vas = Master.oMasterData.vas.First(x => x.vasId == (string)Tag);
@@ -67,7 +80,7 @@
                             : cod.CodChangePayment(new ReqCodChangePaymentModel
                             {
                                 branchId = Master.oProfile.branchId, consignmentNo = txtConsignmentNo.Text.Trim(), codAccountId = txtCodAccount.Text.Trim(),
-                                codAmount = txtCodAmount.Text.ParseStringToFormatNumberDouble(), codSurcharge = vas.unitPrice,
+                                codAmount = amount, codSurcharge = vas.unitPrice,
                                 codVatAmount = Math.Round(vas.unitPrice * vas.vat / 100, 2, MidpointRounding.AwayFromZero), approveBy = txtApprover.Text.Trim(),
                                 userId = Master.oUser.UserID, computerName = Master.oUser.HostName, codChangeType = vas.vasId
                             })?.status;
@@ -80,8 +93,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Lookup, parse and service exceptions are shown here, and the form stays
-                    // open.
+                    // Lookup and service exceptions are shown here, and the form stays open; a
+                    // bad amount is reported by the check above instead.
                     MessageBox.Show(ex.Message);
                 }
             };
@@ -94,6 +107,39 @@
             // FirstOrDefault leaves the title null for an unknown vasId instead of throwing,
             // unlike the lookup in OK.
             Load += (s, e) => Text = Master.oMasterData.vas.FirstOrDefault(x => x.vasId == (string)Tag)?.vasDescription;
+        }
+
+        /// <summary>
+        /// True when the box holds more than white space; otherwise names the row in a message titled
+        /// with the form's text, focuses the box and returns false.
+        /// </summary>
+        private bool RequireText(TextBox box, string caption)
+        {
+            if (box.Text.Trim().Length > 0) return true;
+            MessageBox.Show("กรุณาระบุ" + caption, Text);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the amount box as OK has always done and accepts only a result above zero. A parse
+        /// failure counts as a bad amount; the box is then focused with its text selected.
+        /// </summary>
+        private bool TryReadAmount(out double amount)
+        {
+            try
+            {
+                amount = txtCodAmount.Text.ParseStringToFormatNumberDouble();
+            }
+            catch (Exception)
+            {
+                amount = 0;
+            }
+            if (amount > 0) return true;
+            MessageBox.Show("ยอด COD ไม่ถูกต้อง", Text);
+            txtCodAmount.Focus();
+            txtCodAmount.SelectAll();
+            return false;
         }
     }
 
